Scale and rotation in a scene-graph transformation always happen about the object's local origin. Objects whose natural pivot lies elsewhere, such as a door hinge, a lever end or a sprite corner, cannot be turned or grown about that point. Callers have to nest an extra node or rework their translation by hand. Please let a transformation name the point it scales and rotates about. The default must leave today's matrices unchanged.

Today `Update` builds the matrix as scale, then yaw/pitch/roll, then translation. With XNA's row-vector convention, both scale and rotation act about the local origin (0,0,0), and the comment there says as much: changing the order moves the pivot. There is no way to say "rotate about this point" without adding an intermediate node in the graph. The alternative is to work out an offset translation by hand each time the rotation changes. This class exists to hold an object's parent-relative transform, so the choice of pivot belongs here.

I want a new pivot value stored alongside the other three components. It gets the same property pattern: a getter, and a setter that sets `_dirty` so the lazy rebuild in `TransformationMatrix` picks it up. `Update` then moves the pivot to the origin, scales, rotates, and moves it back. Finally it adds the existing translation. I fold the move-back and the translation into one `CreateTranslation(_pivot + _translation)`, which saves a matrix multiply and reads plainly. I prefer this to a separate "rotation centre" plus "scale centre", or to a helper that returns a pivoted matrix. One pivot covers the common cases, and it keeps `Update` as the single place the matrix is composed. The pivot is given in the object's local, unscaled space, because it is subtracted before `CreateScale`.

The default matters. `_pivot` is a struct field that neither constructor assigns, so it starts at `Vector3.Zero`. The pre-translation is then a translation by zero, and the post-translation is just `_translation`. The composed matrix is numerically the same as before for every existing instance. That includes those from `CreateIdentity`, and the world matrices that the scene graph builds from `Local.TransformationMatrix`. Assigning `TransformationMatrix` directly still bypasses the components. The comment on that setter lists which changes invalidate the assigned matrix, so I mend it to include the pivot, since setting the pivot now also marks the transform dirty.

Here is an example with scale (2,2,2), no rotation, zero translation, and pivot (1,0,0). Now the point (1,0,0) maps to (2,0,0) and (0,0,0) stays at (0,0,0). With the pivot, (1,0,0) maps to (0,0,0)·2 + (1,0,0) = (1,0,0), so the pivot itself stays put. The origin maps to (-1,0,0)·2 + (1,0,0) = (-1,0,0). With a yaw of π/2 and the same pivot, (1,0,0) likewise stays fixed, while the rest of the object swings around it. Adding translation (0,5,0) moves the pivot to (1,5,0).

A test should check that a fresh transformation and one with an explicit zero pivot produce equal matrices. It should check that the pivot point transforms to pivot plus translation under any scale and rotation. It should also check that reading `TransformationMatrix` after changing only the pivot returns a rebuilt matrix rather than the stale cached one.

@@ -16,9 +16,27 @@
         /// </summary>
         private Matrix _mat;    // Matrix that is the transformation matrix for this transformation.
         private bool _dirty;    // Dirty flag that gets set to true when the transformation is Updated.
+        private Vector3 _pivot;       // Point, in local space, that scale and rotation are applied about.
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets or sets the pivot point, in local space, about which scale and rotation are applied.
+        /// Defaults to the origin.
+        /// </summary>
+        public Vector3 Pivot
+        {
+            get
+            {
+                return _pivot;
+            }
+            set
+            {
+                _dirty = true;
+                _pivot = value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the scale of this matrix.
         /// </summary>
@@ -88,7 +106,7 @@
                 return _mat;
             }
             // Setting the matrix directly replaces the cached result until the next change to
-            // scale, rotation or translation; those components are not updated from it.
+            // scale, rotation, translation or pivot; those components are not updated from it.
             set
             {
                 _dirty = false;
@@ -103,13 +121,14 @@
         /// </summary>
         private void Update()
         {
-            // XNA multiplies row vectors, so this applies scale first, then rotation, then
-            // translation; changing the order moves the pivot.
-            _mat = Matrix.CreateScale(_scale);
+            // XNA multiplies row vectors, so this moves the pivot to the origin, applies scale,
+            // then rotation, then moves the pivot back and applies the translation.
+            _mat = Matrix.CreateTranslation(-_pivot);
+            _mat *= Matrix.CreateScale(_scale);
             // The vector is kept as pitch X, yaw Y, roll Z, so the components are passed in
             // reordered.
             _mat *= Matrix.CreateFromYawPitchRoll(_rotation.Y, _rotation.X,_rotation.Z);
-            _mat *= Matrix.CreateTranslation(_translation);
+            _mat *= Matrix.CreateTranslation(_pivot + _translation);
         }
         #endregion
 
